One ToggleGameObjectActiveOnEvent can switch only a single object. When a tile entity message should affect several objects, such as a model, its light and its effect, the same component and its four event lists have to be duplicated for each, and the copies easily drift apart.

Let one component drive further objects alongside the existing target, set up in the inspector. Hide-and-remember must work per object, so that an object already off is never turned on by a restore. Existing single-target setups must behave as before, except that an empty target is skipped on a hide message instead of throwing.

The component holds one public targetGameObject and one private bool, _isGameObjectActivated. The enable and disable lists call SetGameObjectActivated, which calls SetActive on that one object if it is set, and then reset the bool. The remember pair uses the bool the other way: it becomes true when an active target is hidden, and only then can a message in reenableRememberedEvents bring the target back. Everything is built around exactly one object, so switching three objects on the same messages takes three components carrying the same lists.

Simply making SetGameObjectActivated loop over several objects would not be enough, because the single bool is what makes the restore safe. Take a lamp that is active and a smoke effect that is inactive, both driven by one component, and a message listed in disableActiveAndRememberEvents. If one bool stood for both, the restore would switch both on, and smoke that was off before would appear. The header comment promises that a target comes back only if this component was the one that hid it, so the remembered state has to be kept for each target.

I keep targetGameObject as it is, because its name is serialized into scenes and prefabs and other code may read or set it. Turning it into a list would lose existing assignments unless they were migrated. A second public list, additionalTargetGameObjects, sits beside it. Components saved without that list come up with nothing in it, or with null when created from code, and both cases count as one target: the existing one.

For the memory I choose a set of positions, not a set of GameObject references. Position 0 is targetGameObject and the extra objects follow from 1. The present bool belongs to the target field and not to the object assigned to it, so if some script replaces targetGameObject while it is hidden, a restore today turns on whatever is assigned at that moment. Position 0 in the set keeps exactly that. The price is that reordering the extra list while something is hidden would mix up the memory, but the list is meant to be filled in the inspector and left alone, so I accept that.

With the lamp as targetGameObject and the smoke as the first extra object, the new behaviour is easy to follow. On the hide message the lamp is active, so position 0 goes into the set and the lamp is switched off; the smoke's activeSelf is false, so position 1 stays out. On the reenable message position 0 is removed and the lamp comes on, while position 1 was never remembered and the smoke stays off. Today a component pointed at the lamp does the same for the lamp, but the smoke needs a component of its own.

A second example is a component whose targetGameObject is empty. SetGameObjectActivated already tolerates that, but the hide branch reads targetGameObject.activeSelf without a check, so a message in disableActiveAndRememberEvents throws. That matters more now, because somebody may reasonably fill only the extra list, and an exception at position 0 would keep the remaining objects from being handled. The hide branch therefore skips an empty or destroyed target and does not remember it. If a target is destroyed while it is remembered, the restore forgets its position and touches nothing, which matches what happens to the bool today.

The order within a message must not shift. The enable and disable lists are handled first and now clear the whole set, since an explicit switch applies to every target and so cancels every pending restore. The remember step comes after that, so a message in both enableEvents and disableActiveAndRememberEvents still enables and then hides, as the existing comment says. Inside the loop each target takes either the hide path or the restore path, never both, so a message present in both remember lists still alternates between hiding and restoring a single target.

Nested targets deserve a thought. If one target is the parent of another, hiding the parent does not change the child's activeSelf, so the child is also hidden and remembered, and both come back on restore. Because the check uses activeSelf and not activeInHierarchy, the order of the list does not matter here. Listing the same object twice gains nothing, and combined with a message in both remember lists the two positions would work against each other, so that is a setup to avoid.

StartEnabled remains one setting for the whole component. The initial state probably goes through SetGameObjectActivated as well, and since that method now covers every target, the extra objects would start in the same state as the main one. Anyone who needs different starting states or different lists can still use separate components, so the extra list only serves objects that really belong together. The header comment has to mention the extra objects and the separate memory, or it would describe only half of the behaviour.

Tests should pin down the single-target case first: hide then restore brings an active object back, an inactive one stays off, and an explicit disable in between cancels the restore. After that come the lamp and smoke pair, a component with an empty targetGameObject and one extra object, and an enable message that switches on all targets and leaves nothing remembered. A null entry in the middle of the list should also be covered, with the objects after it still being switched.

@@ -1,8 +1,9 @@
 /*
- * Switches targetGameObject on or off in response to messages from the tile entity on the nearest
- * TileEntityViewComponent, found on this object or its ancestors. The enable and disable lists set
- * the state directly and drop any remembered state. The remember pair hides a currently active
- * target and later restores it, but only if this component was the one that hid it.
+ * Switches targetGameObject and all additionalTargetGameObjects on or off in response to messages
+ * from the tile entity on the nearest TileEntityViewComponent, found on this object or its
+ * ancestors. The enable and disable lists set the state directly and drop any remembered state.
+ * The remember pair hides each currently active target and later restores it, but only if this
+ * component was the one that hid it. This is remembered for each target separately.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 public class ToggleGameObjectActiveOnEvent : MonoBehaviour
 {
 	public GameObject targetGameObject;
+	// Optional further objects that are switched by the same events as targetGameObject.
+	public List<GameObject> additionalTargetGameObjects;
 	public bool StartEnabled = false;
 	public List<TileEntityMessageType> enableEvents;
 	public List<TileEntityMessageType> disableEvents;
@@ -18,7 +21,9 @@
 	public List<TileEntityMessageType> reenableRememberedEvents;
 
 	TileEntity _tileEntity = null;
-	bool _isGameObjectActivated = false;
+	// Indices (see GetTarget) of the targets that were hidden by a remember event and are waiting
+	// to be restored.
+	HashSet<int> _rememberedTargets = new HashSet<int>();
 
 	void Start()
 	{
@@ -54,29 +59,33 @@
 		{
 			if (enableEvents != null && enableEvents.Contains(msg)) {
 				SetGameObjectActivated(true);
-				// An explicit enable or disable cancels any pending remembered restore.
-				_isGameObjectActivated = false;
+				// An explicit enable or disable cancels all pending remembered restores.
+				_rememberedTargets.Clear();
 			}
 			else if (disableEvents != null && disableEvents.Contains(msg)) {
 				SetGameObjectActivated(false);
-				_isGameObjectActivated = false;
+				_rememberedTargets.Clear();
 			}
 
 			// Because this runs after the enable and disable check, a message in both enableEvents
 			// and disableActiveAndRememberEvents first enables the target, then hides it again and
 			// remembers it.
-			if (!_isGameObjectActivated) {
-				// An inactive target is not remembered, so a later reenable event will not turn on
-				// something that was already off.
-				if (disableActiveAndRememberEvents != null && disableActiveAndRememberEvents.Contains(msg) && targetGameObject.activeSelf) {
-					_isGameObjectActivated = true;
-					SetGameObjectActivated(false);
+			bool hide = disableActiveAndRememberEvents != null && disableActiveAndRememberEvents.Contains(msg);
+			bool restore = reenableRememberedEvents != null && reenableRememberedEvents.Contains(msg);
+			for (int i = 0; i < TargetCount; i++) {
+				GameObject target = GetTarget(i);
+				if (!_rememberedTargets.Contains(i)) {
+					// An inactive target is not remembered, so a later reenable event will not turn on
+					// something that was already off.
+					if (hide && target != null && target.activeSelf) {
+						_rememberedTargets.Add(i);
+						target.SetActive(false);
+					}
 				}
-			}
-			else {
-				if (reenableRememberedEvents != null && reenableRememberedEvents.Contains(msg)) {
-					_isGameObjectActivated = false;
-					SetGameObjectActivated(true);
+				else if (restore) {
+					_rememberedTargets.Remove(i);
+					if (target != null)
+						target.SetActive(true);
 				}
 			}
 		}
@@ -84,7 +93,21 @@
 
 	void SetGameObjectActivated(bool value)
 	{
-		if (targetGameObject != null)
-			targetGameObject.SetActive(value);
+		for (int i = 0; i < TargetCount; i++) {
+			GameObject target = GetTarget(i);
+			if (target != null)
+				target.SetActive(value);
+		}
+	}
+
+	int TargetCount
+	{
+		get { return 1 + (additionalTargetGameObjects != null ? additionalTargetGameObjects.Count : 0); }
+	}
+
+	// Index 0 is targetGameObject, the additional targets follow from 1. Entries may be null.
+	GameObject GetTarget(int index)
+	{
+		return index == 0 ? targetGameObject : additionalTargetGameObjects[index - 1];
 	}
 }
